Creating the Y axes of a chart repeats the same preparation for every series. The complete set of display definitions is produced again for each axis only to find one colour, and the axis labels are fetched again and again along the way. Charts with several curves should get their Y axes without this repeated work. The resulting axes, their order and their colours must stay as they are, and existing curve creators must keep working unchanged.

CreateAxisY filters the series with AxisYLabels.ContainsKey and then reads AxisYLabels a second time to index into it. For each series that passes, it calls CreateAxisYElement, which runs CreateDisplayDefinitions just to find the first definition whose Kind matches and take its Stroke. Both members can be overridden, and a creator that writes its labels as an expression-bodied property would build a whole dictionary on every read. The definitions list is certainly asked for once per axis, although its content does not depend on the series.

With three labelled series, the present lines call CreateDisplayDefinitions three times and read AxisYLabels six times. A fourth series without a label adds a seventh read. With the new lines, both inputs give one call and one read, and the result is the same three axes in series order. The one case that does slightly more is a list where no series has both a label and non-null limits: today no definitions are built, afterwards one list is built and not used. That is a fixed small cost, and I prefer it to lazy construction.

I could keep the definitions in a field, but the creators probably carry state that changes between charts, so a list held that long could go stale. Fetching once per CreateAxisY call keeps the values as fresh as the chart itself. Adding a parameter to CreateAxisYElement would also work, but the motor speed creator calls that public method from its own CreateAxisY override, so I leave its signature alone. The construction moves into a private BuildAxisY that receives the definitions. The public method passes it a fresh list, and only after its early null return, so a call that ends there still builds nothing. An override that calls the public method per curve keeps paying per curve. The gain is for creators that use the base CreateAxisY, which is probably the case for the load cycle one.

Null limits need care. BuildAxisY reads point.Min and point.Max directly, so CreateAxisY has to put a null entry into the list itself when the limits for an axis are null, instead of running into an exception. An axis id that is missing from yMinMaxPoints still fails at the indexer as it does now. A kind without a matching definition still gets a new gray brush. One detail does change: two axes whose series share a kind now take their Stroke from the same definition object, where before each came from its own call. WPF brushes can be shared between elements, so this is harmless unless some code alters the brush of one axis in place, which I consider unlikely but should check.

A test should use a small creator that counts calls to CreateDisplayDefinitions and reads of AxisYLabels, and expect one of each for three labelled series plus an unlabelled one. It should also pin the order, ids and colours of the axes, the gray fallback, and the null entry for null limits.

@@ -36,11 +36,23 @@
             return null;
         }
 
-        return pointSeries.Where(s => AxisYLabels.ContainsKey(s.Id)).Select(s =>
+        // Overrides may build both anew on every access, so fetch them once for all axes.
+        Dictionary<string, AxisLabel> axisYLabels = AxisYLabels;
+        List<DisplayDefinition> displayDefinitions = CreateDisplayDefinitions();
+
+        var axes = new List<Axis>();
+        foreach (PointSeries series in pointSeries)
         {
-            AxisLabel axisLabel = AxisYLabels[s.Id];
-            return CreateAxisYElement(s, axisLabel.AssociatedAxis, axisLabel.LabelId, yMinMaxPoints[axisLabel.AssociatedAxis], axisLabel.Alignment, axisLabel.UnitId);
-        }).ToList();
+            if (axisYLabels.TryGetValue(series.Id, out AxisLabel axisLabel))
+            {
+                AxisMinMaxPoints point = yMinMaxPoints[axisLabel.AssociatedAxis];
+                axes.Add(point == null
+                    ? null
+                    : BuildAxisY(series, axisLabel.AssociatedAxis, axisLabel.LabelId, point, axisLabel.Alignment, axisLabel.UnitId, displayDefinitions));
+            }
+        }
+
+        return axes;
     }
 
     /// <summary>A Y axis coloured like its series (gray when no display definition matches the kind).</summary>
@@ -51,6 +63,12 @@
             return null;
         }
 
+        return BuildAxisY(series, axisId, labelId, point, alignment, unitId, CreateDisplayDefinitions());
+    }
+
+    /// <summary>Builds the Y axis with display definitions the caller has already created.</summary>
+    private static Axis BuildAxisY(PointSeries series, string axisId, string labelId, AxisMinMaxPoints point, VerticalAlignment alignment, string unitId, List<DisplayDefinition> displayDefinitions)
+    {
         return new Axis
         {
             Id = axisId,
@@ -58,7 +76,7 @@
             Label = new TranslatedTextControl { TextId = labelId, VerticalAlignment = alignment },
             Min = point.Min,
             Max = point.Max,
-            AxisColor = CreateDisplayDefinitions().FirstOrDefault(d => d.Kind == series.Kind)?.Stroke ?? new SolidColorBrush(Colors.Gray)
+            AxisColor = displayDefinitions.FirstOrDefault(d => d.Kind == series.Kind)?.Stroke ?? new SolidColorBrush(Colors.Gray)
         };
     }
 
